The parameter services added to a paid service depend on a date taken from whichever selector form was built last. Code that adds parameters without opening this form can therefore get services valid for an unrelated contract's date, or fail when no form exists yet. They should follow the start date of the main service's own contract, or today if it has none; so should included services. The form's date picker should govern only the service being edited. Changing it should also update the services on offer, the Cost field (replacing a typed value) and the total.

The root of the problem is `currentDateTime`, a static `DateTimePicker` that each constructor overwrites with its own `CurrentTimePicker`. `CreateEventServices` is static and passes `currentDateTime.Value` to `GetFilterPaidMedicalService`. The date that decides which catalog services become parameters is thus a property of the last form built, not of the service being processed.

This matters because `CreateEventServices` is not used by this form alone. The appointment selector, the doctor inspection card and the oncology movement card all call it with three arguments, and none of those arguments is a date. Those callers have no means of knowing that a control on another form influences their result.

Two failures follow directly. If no `MedicalServiceSelectorForm` has been constructed in the session, `currentDateTime` is null, and a cache miss ends in a `NullReferenceException` when the filter is built. If one has been constructed, the query silently uses its date. Suppose the last form was refreshed for a contract starting on 1 March 2024 and a caller now passes a service whose contract starts on 10 June 2024. The present code filters by 1 March, although the contract handed to the same filter call is the June one.

The correct default already exists in `RefreshData`. On the first refresh the picker is set to the contract's `StartDate` when there is a contract with a date, and otherwise to `LocalConfiguration.GetDateTime().Date`. I move that rule into `GetSelectionDate`, which takes an `EVENT_SERVICE`, so that the form and the three-argument `CreateEventServices` apply the same rule. In the example above the query is then filtered by 10 June, whatever forms have been opened before.

I considered keeping the static field and only falling back to the contract date when it is null. That would remove the exception but keep the wrong date in the more common situation, where some form has been opened earlier. Replacing the picker with a static `DateTime` has the same flaw. The date has to travel with the call.

Adding a required date to the existing method would break the callers, so the three-argument signature stays `internal static` and returns `void` as before. It forwards to a private overload that takes `selectionDate`. The form uses this overload for the service it edits and passes `CurrentTimePicker.Value`. This matters in debug mode, because `RefreshData` disables the picker when `DebugMode` is false. Outside debug mode the user cannot move the picker away from the date that the first refresh sets.

Included services need a decision of their own. They hang under the edited service but are priced and added as separate services, so I let them go through the three-argument method and follow the contract's start date. The picker then has one clear meaning, namely the date for the service being edited, and moving it leaves no included service half updated. The only visible difference is in debug mode, when the picker has been moved away from the contract date before a service is included.

The cache needs the same care. `cachedIcms` maps an `EVENT_SERVICE` to a bare `QueryResult`, and a hit ignores the date altogether. Once one service can be queried with the picker date and later with the contract date, a bare result is not enough to tell whether it still applies. I store the date next to the result in a small private class, `DatedServices`, and treat an entry with a different date as a miss.

On such a miss the key is already present, so `Dictionary.Add` would throw. The new code assigns through the indexer instead, which replaces the old entry and keeps at most one result per service. I prefer this to a combined key of service and date, because the `cachedIcms.Remove(EventService)` call made when another medical service is chosen continues to work with the service alone. The entry still does not record the template codes, so that `Remove` remains necessary.

With dated entries, `CurrentTimePicker_ValueChanged` no longer has to call `ClearCachedIcms`. Today a date change on one form throws away the results of every other service as well. `ClearCachedIcms` itself must stay, since the doctor inspection card calls it, and only the type of the dictionary it creates changes.

The same handler has a second gap. It rebuilds the parameters and refreshes `IncludeServiceListView`, but then stops. Take a service with `CostD` 300 and one parameter costing 40, so that `Cost` is 340. If the new date filters that parameter out, the list becomes empty while the form still shows 340. With `RefreshNoDbcControls(true)` after the rebuild, `Cost` becomes 300 and the total follows. This also overwrites a cost typed by hand, which I accept because the parameters it was based on have just been replaced. When there is no template tree nothing is rebuilt, so `Cost` is left alone.

The link box has a matching problem. Its `HiddenFilter` is built once in `RefreshData`, so after a date change it keeps offering services valid on the old date. I move the construction, including the `ПФ%` criterion, into `ApplyMedicalServiceFilter` and call it from both places. In the handler the call stands outside the check on `Nodes.Count`, because the list on offer matters most when no service has been chosen yet. It stays inside the `firstRefresh` check, so setting the picker during the first refresh does not apply the filter twice. I still have to check that the link box accepts a new `HiddenFilter` after its first use, though a plain property assignment suggests it does.

One point about the other callers needs checking. `GetSelectionDate` reads `Contract.StartDate`, and their forms may not list that attribute among those they fetch. If an unfetched attribute reports `IsNull`, they would get today's date rather than the contract date. That is still better than a foreign date, but their required attributes probably deserve a look.

Tests should pin down the date rule first: a three-argument call with no form constructed must succeed, and after a form for a March contract has been built, a service with a June contract must still be filtered by June. Two calls for one service with the same date should run one query, and a call with another date should run a second one and replace the entry. For the form, changing the picker in debug mode should update the parameter list, `Cost`, the total and the services on offer, while already included services keep their parameters and costs.

@@ -5,8 +5,9 @@
  * GetRequiredAttributes adds the paths the handlers read. RefreshData and the event handlers keep
  * control state and the Cost field in step. CreateEventServices turns template ICM codes into
  * EVENT_SERVICE_PARAMETER children, priced through GetCurrentCost. RefreshNoDbcControls recomputes
- * the total shown in TotalCostlabel. A static query cache and a static date picker are shared by
- * every instance of the form.
+ * the total shown in TotalCostlabel. A static query cache is shared by every instance of the
+ * form. The selection date is not shared: the edited service uses the form's own date picker, and
+ * every other call of CreateEventServices uses the start date of the main service's contract.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,6 @@
 	public partial class MedicalServiceSelectorForm : AKUZDataForm
 	{
 		/// <summary>
-		/// Static so the static CreateEventServices can read the date; each constructor overwrites
-		/// it, so it holds the picker of the most recently built form.
-		/// </summary>
-		private static DateTimePicker currentDateTime;
-		/// <summary>
 		/// Casts the framework's current data object, so every handler reads and writes the same
 		/// EVENT_SERVICE.
 		/// </summary>
@@ -49,11 +45,25 @@
 		/// </summary>
 		private bool firstRefresh = true;
 		/// <summary>
-		/// Maps the service whose template was queried to the MEDICAL_SERVICE query result, so
-		/// repeated parameter builds skip the database; entries stay until removed or
-		/// ClearCachedIcms runs.
-		/// </summary>
-		private static Dictionary<EVENT_SERVICE, QueryResult> cachedIcms = new Dictionary<EVENT_SERVICE, QueryResult>();
+		/// A MEDICAL_SERVICE query result together with the date its filter was built for.
+		/// </summary>
+		private class DatedServices
+		{
+			public readonly DateTime SelectionDate;
+			public readonly QueryResult Services;
+
+			public DatedServices(DateTime selectionDate, QueryResult services)
+			{
+				SelectionDate = selectionDate;
+				Services = services;
+			}
+		}
+		/// <summary>
+		/// Maps the service whose template was queried to its dated query result, so repeated
+		/// parameter builds for the same date skip the database; entries stay until removed,
+		/// replaced by a query for another date, or ClearCachedIcms runs.
+		/// </summary>
+		private static Dictionary<EVENT_SERVICE, DatedServices> cachedIcms = new Dictionary<EVENT_SERVICE, DatedServices>();
 
 		#region Конструкторы/Деструкторы
 
@@ -61,8 +71,6 @@
 			: base()
 		{
 			InitializeComponent();
-			// Exposes this form's picker to CreateEventServices.
-			currentDateTime = CurrentTimePicker;
 		}
 
 		#endregion Конструкторы/Деструкторы
@@ -171,15 +179,10 @@
 			// service code.
 			if (firstRefresh)
 			{
-				if (EventService.Contract != null && EventService.Contract.StartDate.IsNull == false)
-					CurrentTimePicker.Value = EventService.Contract.StartDate.Value;
-				else 
-					CurrentTimePicker.Value = LocalConfiguration.GetDateTime().Date;
+				CurrentTimePicker.Value = GetSelectionDate(EventService);
 				// The filter is built after the picker is set, so it uses the same date the
 				// parameter queries will use.
-				Ast.Criteria filter = ExtensionPaidFunctions.GetFilterPaidMedicalService(CurrentTimePicker.Value, (AKUZ.Entities.PHYSICAL_CONTRACT)EventService.Contract);
-				filter.Add(new Ast.Criterion(MEDICAL_SERVICE.siaCode, new Ast.ConstOperand("ПФ%"), Ast.CriterionOperator.Like, true));
-				MedicalServiceAKUZLinkBox.HiddenFilter = filter;
+				ApplyMedicalServiceFilter();
 				// Cleared only after the picker value is set, so the ValueChanged raised above
 				// does not rebuild parameters.
 				firstRefresh = false;
@@ -237,7 +240,7 @@
 						List<String> codes = ANALYSIS_TEMPLATE.GetCodes((VCLib.SDProcessing.DataObject)TemplateTreeControl.Nodes[0].Tag, "icms", true);
 						// Drops the cache entry so the query runs for the newly chosen service.
 						cachedIcms.Remove(EventService);
-						CreateEventServices(EventService, EventService, codes);
+						CreateEventServices(EventService, EventService, codes, CurrentTimePicker.Value);
 						IncludeServiceListView.RefreshData();
 					}
 				}
@@ -256,21 +259,43 @@
 		/// </summary>
 		internal static void ClearCachedIcms()
 		{
-			cachedIcms = new Dictionary<EVENT_SERVICE, QueryResult>();
+			cachedIcms = new Dictionary<EVENT_SERVICE, DatedServices>();
+		}
+		/// <summary>
+		/// Date the catalog services are selected for: the start date of the service's contract,
+		/// or today when there is no contract or it has no start date.
+		/// </summary>
+		private static DateTime GetSelectionDate(EVENT_SERVICE service)
+		{
+			if (service.Contract != null && service.Contract.StartDate.IsNull == false)
+				return service.Contract.StartDate.Value;
+			return LocalConfiguration.GetDateTime().Date;
 		}
 		/// <summary>
 		/// Создать услуги для включения
 		/// </summary>
+		/// <remarks>
+		/// Used by other forms and for included services: the selection date comes from the main
+		/// service's contract and does not depend on any date picker.
+		/// </remarks>
 		/// <param name="mainService">основная услуга</param>
 		/// <param name="selectService">услуга, к которой будет получен шаблон</param>
 		internal static void CreateEventServices(EVENT_SERVICE mainService, EVENT_SERVICE selectService, List<String> icmCodes)
 		{
-			QueryResult icms;
+			CreateEventServices(mainService, selectService, icmCodes, GetSelectionDate(mainService));
+		}
+		/// <summary>
+		/// Returns the catalog services matching the template of selectService on selectionDate,
+		/// from the cache when it holds a result for that date.
+		/// </summary>
+		private static QueryResult GetIcmServices(EVENT_SERVICE mainService, EVENT_SERVICE selectService, DateTime selectionDate)
+		{
+			DatedServices cached;
 			// On a cache miss, queries catalog services whose ICM code is among all codes of the
-			// full template context and which pass the paid-service filter for the picker date and
-			// the main service's contract. A hit reuses the result from the first call, with that
-			// call's codes and date.
-			if (!cachedIcms.TryGetValue(selectService, out icms))
+			// full template context and which pass the paid-service filter for selectionDate and
+			// the main service's contract. An entry for another date counts as a miss; a hit
+			// reuses the codes of the call that filled it.
+			if (!cachedIcms.TryGetValue(selectService, out cached) || cached.SelectionDate != selectionDate)
 			{
 				var eventIcms = ANALYSIS_TEMPLATE.GetCodes(ANALYSIS_TEMPLATE.CreateFullContext(selectService.MedicalService.AnalysisMedicalServiceLink.AnalysisTemplate), "icms", false);
 
@@ -281,7 +306,7 @@
 				codesList.Add(new Ast.ConstOperand(eventIcms.ToArray()));
 				Ast.Criterion criterion_query = new Ast.Criterion(new Ast.Path(MEDICAL_SERVICE.sipIcmService, ICM_SERVICE.siaCode), codesList, Ast.CriterionOperator.In);
 				filter.Add(criterion_query);
-				filter.Add(ExtensionPaidFunctions.GetFilterPaidMedicalService(currentDateTime.Value, (AKUZ.Entities.PHYSICAL_CONTRACT)mainService.Contract));
+				filter.Add(ExtensionPaidFunctions.GetFilterPaidMedicalService(selectionDate, (AKUZ.Entities.PHYSICAL_CONTRACT)mainService.Contract));
 
                 Ast.PathsCollection returnAttrs = new Ast.PathsCollection();
                 returnAttrs.Add(MEDICAL_SERVICE.siaName);
@@ -291,12 +316,19 @@
                 query.ReturnAttributes.Add(returnAttrs);
 
 				query.Condition = filter;
-				icms = query.Run();
-				// Dictionary.Add throws if the key is already present, so callers remove or clear
-				// an entry before it is queried again.
-				cachedIcms.Add(selectService, icms);
-			}
-			foreach (MEDICAL_SERVICE icmsP in icms)
+				cached = new DatedServices(selectionDate, query.Run());
+				// The indexer replaces an entry left over from another date, where Add would throw.
+				cachedIcms[selectService] = cached;
+			}
+			return cached.Services;
+		}
+		/// <summary>
+		/// Adds the parameter services for icmCodes to selectService, choosing them from the
+		/// catalog services valid on selectionDate.
+		/// </summary>
+		private static void CreateEventServices(EVENT_SERVICE mainService, EVENT_SERVICE selectService, List<String> icmCodes, DateTime selectionDate)
+		{
+			foreach (MEDICAL_SERVICE icmsP in GetIcmServices(mainService, selectService, selectionDate))
 			{
 				// Skips the service the template belongs to.
 				if (!BaseObject.Equals(icmsP, selectService.MedicalService))
@@ -339,7 +371,7 @@
 				}
 			}
 			var eventIcms = ANALYSIS_TEMPLATE.GetCodes((VCLib.SDProcessing.DataObject)TemplateTreeControl.Nodes[0].Tag, "icms", true);
-			CreateEventServices(EventService, EventService, eventIcms);
+			CreateEventServices(EventService, EventService, eventIcms, CurrentTimePicker.Value);
 			IncludeServiceListView.RefreshData();
 			// Repeats the enabling rules of RefreshData for the edited state.
 			if (EventService.BaseEventService != null || Context == "guarrantyblef")
@@ -548,13 +580,26 @@
 					{
 						EventService.EventServiceParameters.Remove(item);
 					}
-					// The whole cache is cleared because cached results were filtered by the old
-					// date.
-					ClearCachedIcms();
-					CreateEventServices(EventService, EventService, eventIcms);
+					// A result cached for the old date is queried again, because its date differs
+					// from the picker's.
+					CreateEventServices(EventService, EventService, eventIcms, CurrentTimePicker.Value);
 					IncludeServiceListView.RefreshData();
+					// Cost becomes CostD plus the rebuilt parameter costs, and the total follows.
+					RefreshNoDbcControls(true);
 				}
-			}
+				// The services on offer follow the date even when no template tree is shown.
+				ApplyMedicalServiceFilter();
+			}
+		}
+		/// <summary>
+		/// Limits the link box to paid services valid on the picker date for the contract, with a
+		/// Like pattern on the service code.
+		/// </summary>
+		private void ApplyMedicalServiceFilter()
+		{
+			Ast.Criteria filter = ExtensionPaidFunctions.GetFilterPaidMedicalService(CurrentTimePicker.Value, (AKUZ.Entities.PHYSICAL_CONTRACT)EventService.Contract);
+			filter.Add(new Ast.Criterion(MEDICAL_SERVICE.siaCode, new Ast.ConstOperand("ПФ%"), Ast.CriterionOperator.Like, true));
+			MedicalServiceAKUZLinkBox.HiddenFilter = filter;
 		}
 		#endregion Обработчики событий
 	}
